The three event-enable flags and the three acked-transition flags on the binary object detail view each spell out by hand how to read one bit and how to rebuild the whole three-bit array on a write. That is six near-identical copies with bare index numbers, where one swapped index silently records the wrong transition. Make the bit layout, the length check and the rebuild rule live in one place that all six flags share. Bindings must notice nothing: same values read, same pending changes recorded, same notifications, and same silence for properties that cannot be written.

The six flags are views onto two arrays. EventEnableToOffNormal, EventEnableToFault and EventEnableToNormal share PropertyEventEnable, and the three AckedTransitions flags share PropertyAckedTransitions. Each getter looks for a pending array first, then falls back to the stored one. Each setter builds a new bool[3], puts the incoming value in its own slot, fills the other two slots from the sibling flags, and records the result. The logic is the same six times over; only the wrapper, the index and the notified name differ.

What bothers me is how the index appears. Inside a single flag, its position shows up in the pending lookup, in the stored lookup and in the setter's slot assignment, and the setter also has to pair the other two slots with the right siblings. Nothing ties these numbers together. If someone swaps b[1] and b[2] in one setter, the code compiles, the notification still fires, and a device may later receive a notification setting nobody chose.

I also see a rule that is easy to lose. The stored array is trusted only when its Count is exactly 3; any other length reads as false. The pending array is indexed directly with no such check. That difference is reasonable, because these setters always record three bits, but today it has to be rediscovered in six getters. I want it written once with a comment that explains it.

So I give the positions names, ToOffNormalBit, ToFaultBit and ToNormalBit, next to a TransitionBitCount of 3, and put the reading and writing into two private methods, GetTransitionFlag and SetTransitionFlag. Each takes the wrapper and the position, so the same pair serves both arrays. A flag then states only which wrapper, which transition and which name it stands for, and that is all that really distinguishes it from its siblings.

The reading method keeps today's order: a pending array wins, and otherwise the stored value counts only if the wrapper and its value exist and the count is exactly 3. I fold the retVal variable into one boolean expression. Since && short-circuits from left to right, the indexer is never reached for an absent value or a wrong length, so the outcome is the same false that retVal starts with now.

The writing method loops over the three positions, takes the new value at the requested one and asks GetTransitionFlag for the rest. That is what the setters do now through their sibling properties, which prefer pending edits too. Earlier unsaved edits to the same array therefore survive. All the reading happens before AddChangedValue is called, so the loop never sees a half-built array.

Take a stored event-enable array of [true, false, false] with nothing pending, and set EventEnableToFault to true. Today b[0] comes from EventEnableToOffNormal and is true, b[1] is the new value, and b[2] comes from EventEnableToNormal and is false, so [true, true, false] is recorded. In the shared version, position 0 reads true, position 1 matches the requested bit and takes true, and position 2 reads false. The result is the same. Setting EventEnableToNormal to true afterwards starts from that pending array and gives [true, true, true] either way.

An odd stored length is the other case I care about. Suppose the stored acked transitions hold only two bits, [true, true], and AckedTransitionsToNormal is set to true. Now both sibling getters see a Count of 2 and answer false, so [false, false, true] is recorded. The new loop asks the same question for positions 0 and 1 and gets the same answers. Whether discarding a short array is the ideal policy can be debated, but this rewrite is not the place to alter it.

There is one trap in moving the setters. Their outer condition tests Instance before touching the wrapper, and PropertyEventEnable reads TypedInstance.EventEnable, which fails if there is no instance. Arguments are evaluated before a method body runs, so if I moved the Instance test into the shared method, a set without an instance would throw where today it does nothing. I therefore leave the outer condition in each setter and hand over only what lies inside it.

The inner condition, a PropertyId that is not null and IsReadOnly being false, does move into SetTransitionFlag. The notification stays inside it, directly after the change is recorded. A read-only or unidentified property must produce neither a pending change nor a notification, and if the notification were left behind in the individual setters it would fire even when nothing was recorded. That is why the method takes the property name as a parameter.

I considered replacing the two groups with a small class representing a transition triple. That would probably mean reworking bindings and the way pending changes are keyed, for little benefit, since the controller already does everything through its wrappers. I also considered a helper that only builds the array and leaves the guards alone. It would work, but the inner condition and the notification would still be repeated six times, which is most of what I want gone.

The public surface stays put. All six flags keep their names, types and accessors, and so do the two wrapper properties. The controllers for binary input, binary output and binary value derive from this class and inherit the flags as they are. The new methods and constants are private, so they add nothing for those classes to depend on or override.

Tests should pin the recorded arrays rather than the helpers. For each of the six flags, I would start from an array where all three bits are false, set that flag to true, and check that exactly the expected position becomes true. Then I would set two flags of one group in turn and confirm that the second write keeps the first. Running this across both groups also catches a setter that is handed the wrong wrapper, which is the mistake this shape still allows.

A second set of tests should cover the quiet paths: a read-only wrapper, a wrapper with no PropertyId, and a controller without an instance. Each set should leave the pending changes untouched, raise no notification and throw nothing. The read side needs a stored array whose length is not 3, expected to give false for every flag, and a pending array that differs from the stored one, expected to win. Together these fix the behaviour that the shared code now carries for all six.

@@ -458,6 +458,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of the transitions in the event-enable and acked-transitions arrays.
+		/// </summary>
+		private const int ToOffNormalBit = 0;
+		private const int ToFaultBit = 1;
+		private const int ToNormalBit = 2;
+		private const int TransitionBitCount = 3;
+
+		/// <summary>
+		/// The pending array is indexed directly, while the stored array is read only when it has
+		/// exactly three bits; any other length reads as false.
+		/// </summary>
+		private bool GetTransitionFlag(BACnetPropertyObjectBitArray property, int bit)
+		{
+			BitArray changed;
+			if(TryGetChangedValueBitArray(property, out changed))
+				return changed[bit];
+			return property != null && property.Value != null && property.Value.Count == TransitionBitCount && property.Value[bit];
+		}
+
+		/// <summary>
+		/// Rebuilds all three bits, taking the other two from their current readings, so earlier
+		/// pending edits are kept. For example, with [true,false,false] pending, setting to-fault
+		/// true records [true,true,false]. Callers check Instance before reading the wrapper.
+		/// </summary>
+		private void SetTransitionFlag(BACnetPropertyObjectBitArray property, int bit, bool value, string propertyName)
+		{
+			if(property.PropertyId != null && property.IsReadOnly == false)
+			{
+				var b = new bool[TransitionBitCount];
+				for(int i = 0; i < b.Length; i++)
+				{
+					b[i] = i == bit ? value : GetTransitionFlag(property, i);
+				}
+				AddChangedValue(property, new BitArray(b));
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		public BACnetPropertyObjectBitArray PropertyEventEnable
 		{
 			get { return TypedInstance.EventEnable; }
@@ -471,34 +510,14 @@
 		{
 			get
 			{
-				BitArray changed;
-				// The pending array is indexed directly, while the stored array is read only when
-				// it has exactly three bits; any other length reads as false.
-				if(TryGetChangedValueBitArray(PropertyEventEnable, out changed))
-					return changed[1];
-				bool retVal = false;
-				if(PropertyEventEnable != null && PropertyEventEnable.Value != null && PropertyEventEnable.Value.Count == 3)
-					retVal = PropertyEventEnable.Value[1];
-				return retVal;
+				return GetTransitionFlag(PropertyEventEnable, ToFaultBit);
 			}
 			set
 			{
 
 				if(Instance != null && PropertyEventEnable != null)
 				{
-					if(PropertyEventEnable.PropertyId != null && PropertyEventEnable.IsReadOnly == false)
-					{
-						// The setter rebuilds all three bits from the current readings of the
-						// other two flags, which themselves prefer pending edits. For example,
-						// with [true,false,false] pending, setting to-fault true records
-						// [true,true,false].
-						var b = new bool[3];
-						b[0] = EventEnableToOffNormal;
-						b[1] = value;
-						b[2] = EventEnableToNormal;
-						AddChangedValue(PropertyEventEnable, new BitArray(b));
-						NotifyPropertyChanged("EventEnableToFault");
-					}
+					SetTransitionFlag(PropertyEventEnable, ToFaultBit, value, "EventEnableToFault");
 				}
 			}
 		}
@@ -507,29 +526,13 @@
 		{
 			get
 			{
-				BitArray changed;
-				if(TryGetChangedValueBitArray(PropertyEventEnable, out changed))
-					return changed[2];
-				bool retVal = false;
-				if(PropertyEventEnable != null && PropertyEventEnable.Value != null && PropertyEventEnable.Value.Count == 3)
-					retVal = PropertyEventEnable.Value[2];
-				return retVal;
+				return GetTransitionFlag(PropertyEventEnable, ToNormalBit);
 			}
 			set
 			{
 				if(Instance != null && PropertyEventEnable != null)
 				{
-					if(PropertyEventEnable.PropertyId != null && PropertyEventEnable.IsReadOnly == false)
-					{
-						// The same rebuild as the to-fault setter, with the new value placed in
-						// bit 2.
-						var b = new bool[3];
-						b[0] = EventEnableToOffNormal;
-						b[1] = EventEnableToFault;
-						b[2] = value;
-						AddChangedValue(PropertyEventEnable, new BitArray(b));
-						NotifyPropertyChanged("EventEnableToNormal");
-					}
+					SetTransitionFlag(PropertyEventEnable, ToNormalBit, value, "EventEnableToNormal");
 				}
 			}
 		}
@@ -538,29 +541,14 @@
 		{
 			get
 			{
-				BitArray changed;
-				if(TryGetChangedValueBitArray(PropertyEventEnable, out changed))
-					return changed[0];
-				bool retVal = false;
-				if(PropertyEventEnable != null && PropertyEventEnable.Value != null && PropertyEventEnable.Value.Count == 3)
-					retVal = PropertyEventEnable.Value[0];
-				return retVal;
+				return GetTransitionFlag(PropertyEventEnable, ToOffNormalBit);
 			}
 			set
 			{
 
 				if(Instance != null && PropertyEventEnable != null)
 				{
-					if(PropertyEventEnable.PropertyId != null && PropertyEventEnable.IsReadOnly == false)
-					{
-						// The same rebuild, with the new value placed in bit 0.
-						var b = new bool[3];
-						b[0] = value;
-						b[1] = EventEnableToFault;
-						b[2] = EventEnableToNormal;
-						AddChangedValue(PropertyEventEnable, new BitArray(b));
-						NotifyPropertyChanged("EventEnableToOffNormal");
-					}
+					SetTransitionFlag(PropertyEventEnable, ToOffNormalBit, value, "EventEnableToOffNormal");
 				}
 			}
 		}
@@ -602,29 +590,13 @@
 		{
 			get
 			{
-				BitArray changed;
-				if(TryGetChangedValueBitArray(PropertyAckedTransitions, out changed))
-					return changed[0];
-				bool retVal = false;
-				if(PropertyAckedTransitions != null && PropertyAckedTransitions.Value != null && PropertyAckedTransitions.Value.Count == 3)
-					retVal = PropertyAckedTransitions.Value[0];
-				return retVal;
+				return GetTransitionFlag(PropertyAckedTransitions, ToOffNormalBit);
 			}
 			set
 			{
 				if(Instance != null && PropertyAckedTransitions != null)
 				{
-					if(PropertyAckedTransitions.PropertyId != null && PropertyAckedTransitions.IsReadOnly == false)
-					{
-						// The other two bits are read through their getters, so earlier pending
-						// acked-transition edits are kept when this one is recorded.
-						var b = new bool[3];
-						b[0] = value;
-						b[1] = AckedTransitionsToFault;
-						b[2] = AckedTransitionsToNormal;
-						AddChangedValue(PropertyAckedTransitions, new BitArray(b));
-						NotifyPropertyChanged("AckedTransitionsToOffNormal");
-					}
+					SetTransitionFlag(PropertyAckedTransitions, ToOffNormalBit, value, "AckedTransitionsToOffNormal");
 				}
 			}
 		}
@@ -633,27 +605,13 @@
 		{
 			get
 			{
-				BitArray changed;
-				if(TryGetChangedValueBitArray(PropertyAckedTransitions, out changed))
-					return changed[1];
-				bool retVal = false;
-				if(PropertyAckedTransitions != null && PropertyAckedTransitions.Value != null && PropertyAckedTransitions.Value.Count == 3)
-					retVal = PropertyAckedTransitions.Value[1];
-				return retVal;
+				return GetTransitionFlag(PropertyAckedTransitions, ToFaultBit);
 			}
 			set
 			{
 				if(Instance != null && PropertyAckedTransitions != null)
 				{
-					if(PropertyAckedTransitions.PropertyId != null && PropertyAckedTransitions.IsReadOnly == false)
-					{
-						var b = new bool[3];
-						b[0] = AckedTransitionsToOffNormal;
-						b[1] = value;
-						b[2] = AckedTransitionsToNormal;
-						AddChangedValue(PropertyAckedTransitions, new BitArray(b));
-						NotifyPropertyChanged("AckedTransitionsToFault");
-					}
+					SetTransitionFlag(PropertyAckedTransitions, ToFaultBit, value, "AckedTransitionsToFault");
 				}
 			}
 		}
@@ -662,27 +620,13 @@
 		{
 			get
 			{
-				BitArray changed;
-				if(TryGetChangedValueBitArray(PropertyAckedTransitions, out changed))
-					return changed[2];
-				bool retVal = false;
-				if(PropertyAckedTransitions != null && PropertyAckedTransitions.Value != null && PropertyAckedTransitions.Value.Count == 3)
-					retVal = PropertyAckedTransitions.Value[2];
-				return retVal;
+				return GetTransitionFlag(PropertyAckedTransitions, ToNormalBit);
 			}
 			set
 			{
 				if(Instance != null && PropertyAckedTransitions != null)
 				{
-					if(PropertyAckedTransitions.PropertyId != null && PropertyAckedTransitions.IsReadOnly == false)
-					{
-						var b = new bool[3];
-						b[0] = AckedTransitionsToOffNormal;
-						b[1] = AckedTransitionsToFault;
-						b[2] = value;
-						AddChangedValue(PropertyAckedTransitions, new BitArray(b));
-						NotifyPropertyChanged("AckedTransitionsToNormal");
-					}
+					SetTransitionFlag(PropertyAckedTransitions, ToNormalBit, value, "AckedTransitionsToNormal");
 				}
 			}
 		}
